An activity log entry does not treat an absent value the same way in every column. An empty IDProject or Reference is saved as a database NULL, but a text value such as Module or Computer that is null is handed on as a bare null reference. ADO.NET can read that as "not specified", so clearing a text may not reach the row. Every optional column should load from NULL and save back to NULL under one shared rule, instead of repeating the check for each column. Empty strings, required columns and loaded values must stay as they are.

The class carries one row in both directions. RefreshMember copies columns into private fields, and UpdateMember fills an object array whose slots are found through the column index of the DataTable. Ten of the columns may be empty: the two GUIDs IDProject and Reference, and the eight strings from Module to IPAdress. For those ten, loading and saving ought to be mirror images of each other, and today they are only partly so.

Loading is consistent but long-winded. Each of the ten columns has its own test for DBNull, its own conversion and its own fallback, so the same seven-line shape appears ten times. A GUID falls back to Guid.Empty and a string falls back to null. There is nothing wrong with the result, but the rule for an empty column exists only as repetition, and a reader has to compare every copy to be sure that none of them deviates.

Saving is where the two kinds part ways. IDProject and Reference are compared with Guid.Empty and written as DBNull.Value when they match. The eight strings are put into the array unchanged, and the comment above them says outright that a null field is stored as a null reference, not DBNull.Value. So the array holds two different markers for the same idea of an empty column.

That difference matters because ADO.NET does not treat the two alike. When an array is assigned to the ItemArray of an existing DataRow, a null element means that the column keeps the value it has. When a new row is built from an array, a null element means the column default. DBNull.Value is the only one of the two that says the column is to be NULL. The base class consumes the array, and which of these routes it takes still has to be checked, but the correct content of the array does not depend on the answer.

Take an entry whose Module holds "Ledger" and is then set to null. Under the present lines the Module slot receives a null reference. If the array goes to ItemArray, the row keeps "Ledger" and the clearing is lost without any error. Under the new lines the slot receives DBNull.Value, so the row is told to hold NULL whichever way the array is applied.

Now take an entry with no project, loaded from a row where IDProject is DBNull. The field becomes Guid.Empty and the slot becomes DBNull.Value, both today and afterwards. With a real project GUID, the slot holds that GUID in both cases. The GUID side already follows the right rule, so I use it as the model and bring the strings into line with it.

I want one small private conversion per kind and direction: a GUID from a column, a string from a column, a GUID to a column and a string to a column. RefreshMember and UpdateMember then read as plain lists of assignments, and the optional columns stand out because they go through a conversion while the required ones do not. The two halves of the rule can be compared at a glance.

The smallest alternative would be to put a null check around each of the eight strings in UpdateMember. That would cure the symptom but add eight more copies of a branch the class already repeats too often. A single generic reader is also possible, but the two kinds differ in both conversion and fallback: a GUID goes through DWConvertion.ToGuid on the text of the value, while a string is a direct cast. Parameters for those differences would hide more than they save.

I also consider a helper that finds the slot and writes it in one step. I leave the IndexOf lookup where it is, because each line then still shows which column it fills, and a column missing from the table fails exactly as it does now. The conversions decide only what goes into the slot, never where it goes. As static methods they depend on nothing but their arguments.

The empty string needs care. It is a value, not an absence, and today it travels through loading and saving untouched. The new string conversion tests for null alone, so a Computer of "" is still written as "" and read back as "". Folding empty text into NULL would change what saved rows contain, and nothing here calls for that.

The required columns stay outside the rule. IDApplicationBookingStore, UserID, Time, Action and ResultValue keep their direct reads and writes. A DBNull Time still fails its cast, and a UserID of Guid.Empty is still written as that GUID. Sending those through the tolerant conversions would quietly turn a broken row into a plausible one, which is worse than a failure for a log.

For loading, the outcome must be identical. Each conversion fetches the column value once, returns the same fallback for DBNull and otherwise applies the same conversion as before. A string column that unexpectedly holds another type still fails on the cast. One consequence on the saving side deserves a thought: if a string column forbade NULL and relied on a default, an explicit DBNull.Value would be refused where a null reference might have picked up the default. Since loading already accepts DBNull for all eight, they are probably nullable, but the table definition is worth a look.

The comments have to follow the behaviour. The remark that strings go into the array as they are becomes false and must disappear, and the reference to the GUID mapping belongs with the shared conversion. The header and the description of UpdateMember should state the rule, and the Module property is a good place to tell callers that null clears the column while an empty string is kept. The factory method that constructs this class needs nothing, as the constructor and the public members keep their shape.

A test should load a row with DBNull in all ten optional columns, check for Guid.Empty and null in the fields, then fill an array and expect DBNull.Value in each of the ten slots. A second should use ordinary values everywhere and expect them back unchanged, with one string set to "" to pin down that it does not become NULL. A third should set a loaded string to null and save it over the existing row, since that is the case in which a null reference and DBNull.Value can lead to different data. A UserID of Guid.Empty rounds it off, because that slot must still hold the GUID.

@@ -1,7 +1,9 @@
 /*
  * Maps one application activity log row onto a tree data object. RefreshMember copies DataRow
  * columns into private fields, the properties read and write those fields, and UpdateMember writes
- * them back into an object array laid out by a DataTable's columns. Getters call OnAccess first,
+ * them back into an object array laid out by a DataTable's columns. In the optional columns a
+ * database NULL is held as Guid.Empty or a null string, and both are written back as DBNull.Value.
+ * Getters call OnAccess first,
  * and setters change a field only when CanChange(true) allows it, then call SetChanged. Lazy
  * loading is off and there are no child collections, so a save touches only this object.
  */
@@ -218,6 +220,32 @@
 		}
 
 		/// <summary>
+		/// Reads an optional GUID column; DBNull becomes Guid.Empty. GuidToColumn is the reverse.
+		/// </summary>
+		private static Guid GuidFromColumn(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if(value is System.DBNull)
+			{
+				return Guid.Empty;
+			}
+			return DWConvertion.ToGuid(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads an optional string column; DBNull becomes null. StringToColumn is the reverse.
+		/// </summary>
+		private static string StringFromColumn(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if(value is System.DBNull)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
+		/// <summary>
 		/// IDProject and Reference map DBNull to Guid.Empty, and the eight string columns map
 		/// DBNull to null. ID, IDApplicationBookingStore, UserID, Time, Action and ResultValue are
 		/// read without a DBNull check and are expected to hold values; a DBNull Time, for example,
@@ -226,122 +254,74 @@
 		internal override void RefreshMember(DataRow dr)
 		{
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			if(!(dr[MEMBER_IDPROJECT] is System.DBNull))
-			{
-				m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
-			}else
-			{
-				m_IDProject = Guid.Empty;
-			}
+			m_IDProject = GuidFromColumn(dr, MEMBER_IDPROJECT);
 			m_IDApplicationBookingStore = DWConvertion.ToGuid(dr[MEMBER_IDAPPLICATIONBOOKINGSTORE].ToString());
 			m_UserID = DWConvertion.ToGuid(dr[MEMBER_USERID].ToString());
 			m_Time = (System.DateTime)dr[MEMBER_TIME];
 			m_Action = Convert.ToInt32(dr[MEMBER_ACTION]);
 			m_ResultValue = Convert.ToInt32(dr[MEMBER_RESULTVALUE]);
-			if(!(dr[MEMBER_REFERENCE] is System.DBNull))
-			{
-				m_Reference = DWConvertion.ToGuid(dr[MEMBER_REFERENCE].ToString());
-			}else
-			{
-				m_Reference = Guid.Empty;
-			}
-			if(!(dr[MEMBER_MODULE] is System.DBNull))
-			{
-				m_Module = (string)dr[MEMBER_MODULE];
-			}else
-			{
-				m_Module = null;
-			}
-			if(!(dr[MEMBER_YEAR] is System.DBNull))
-			{
-				m_Year = (string)dr[MEMBER_YEAR];
-			}else
-			{
-				m_Year = null;
-			}
-			if(!(dr[MEMBER_PERIOD] is System.DBNull))
-			{
-				m_Period = (string)dr[MEMBER_PERIOD];
-			}else
-			{
-				m_Period = null;
-			}
-			if(!(dr[MEMBER_SCENARIO] is System.DBNull))
-			{
-				m_Scenario = (string)dr[MEMBER_SCENARIO];
-			}else
-			{
-				m_Scenario = null;
-			}
-			if(!(dr[MEMBER_GROUPINFO] is System.DBNull))
-			{
-				m_GroupInfo = (string)dr[MEMBER_GROUPINFO];
-			}else
-			{
-				m_GroupInfo = null;
-			}
-			if(!(dr[MEMBER_EXTENDEDINFO] is System.DBNull))
-			{
-				m_ExtendedInfo = (string)dr[MEMBER_EXTENDEDINFO];
-			}else
-			{
-				m_ExtendedInfo = null;
-			}
-			if(!(dr[MEMBER_COMPUTER] is System.DBNull))
-			{
-				m_Computer = (string)dr[MEMBER_COMPUTER];
-			}else
-			{
-				m_Computer = null;
-			}
-			if(!(dr[MEMBER_IPADRESS] is System.DBNull))
-			{
-				m_IPAdress = (string)dr[MEMBER_IPADRESS];
-			}else
-			{
-				m_IPAdress = null;
-			}
+			m_Reference = GuidFromColumn(dr, MEMBER_REFERENCE);
+			m_Module = StringFromColumn(dr, MEMBER_MODULE);
+			m_Year = StringFromColumn(dr, MEMBER_YEAR);
+			m_Period = StringFromColumn(dr, MEMBER_PERIOD);
+			m_Scenario = StringFromColumn(dr, MEMBER_SCENARIO);
+			m_GroupInfo = StringFromColumn(dr, MEMBER_GROUPINFO);
+			m_ExtendedInfo = StringFromColumn(dr, MEMBER_EXTENDEDINFO);
+			m_Computer = StringFromColumn(dr, MEMBER_COMPUTER);
+			m_IPAdress = StringFromColumn(dr, MEMBER_IPADRESS);
 		}
 
 		/// <summary>
 		/// Each slot is found by column name with IndexOf, so arr must be sized to dt.Columns and
-		/// every MEMBER_ column must exist in dt.
+		/// every MEMBER_ column must exist in dt. The optional columns go through GuidToColumn and
+		/// StringToColumn, so an empty one is written as DBNull.Value; the others are written as
+		/// they are.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			// Guid.Empty means no project: RefreshMember turns a DBNull into Guid.Empty, and this
 			// writes it back as DBNull.Value, so a NULL survives a load-and-save round trip.
-			if(m_IDProject  == Guid.Empty)
-			{
-				arr[dt.Columns.IndexOf(MEMBER_IDPROJECT)] = DBNull.Value;
-			}else
-{
-			arr[dt.Columns.IndexOf(MEMBER_IDPROJECT)] = m_IDProject;
-}
+			arr[dt.Columns.IndexOf(MEMBER_IDPROJECT)] = GuidToColumn(m_IDProject);
 			arr[dt.Columns.IndexOf(MEMBER_IDAPPLICATIONBOOKINGSTORE)] = m_IDApplicationBookingStore;
 			arr[dt.Columns.IndexOf(MEMBER_USERID)] = m_UserID;
 			arr[dt.Columns.IndexOf(MEMBER_TIME)] = m_Time;
 			arr[dt.Columns.IndexOf(MEMBER_ACTION)] = m_Action;
 			arr[dt.Columns.IndexOf(MEMBER_RESULTVALUE)] = m_ResultValue;
-			// Same Guid.Empty to DBNull.Value mapping as IDProject.
-			if(m_Reference  == Guid.Empty)
+			arr[dt.Columns.IndexOf(MEMBER_REFERENCE)] = GuidToColumn(m_Reference);
+			arr[dt.Columns.IndexOf(MEMBER_MODULE)] = StringToColumn(m_Module);
+			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = StringToColumn(m_Year);
+			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = StringToColumn(m_Period);
+			arr[dt.Columns.IndexOf(MEMBER_SCENARIO)] = StringToColumn(m_Scenario);
+			arr[dt.Columns.IndexOf(MEMBER_GROUPINFO)] = StringToColumn(m_GroupInfo);
+			arr[dt.Columns.IndexOf(MEMBER_EXTENDEDINFO)] = StringToColumn(m_ExtendedInfo);
+			arr[dt.Columns.IndexOf(MEMBER_COMPUTER)] = StringToColumn(m_Computer);
+			arr[dt.Columns.IndexOf(MEMBER_IPADRESS)] = StringToColumn(m_IPAdress);
+		}
+
+		/// <summary>
+		/// Value to store for an optional GUID column; Guid.Empty becomes DBNull.Value.
+		/// </summary>
+		private static object GuidToColumn(Guid value)
+		{
+			if(value == Guid.Empty)
 			{
-				arr[dt.Columns.IndexOf(MEMBER_REFERENCE)] = DBNull.Value;
-			}else
-{
-			arr[dt.Columns.IndexOf(MEMBER_REFERENCE)] = m_Reference;
-}
-			// String fields go into the array as they are, so a null field is stored as a null
-			// reference, not DBNull.Value.
-			arr[dt.Columns.IndexOf(MEMBER_MODULE)] = m_Module;
-			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = m_Year;
-			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = m_Period;
-			arr[dt.Columns.IndexOf(MEMBER_SCENARIO)] = m_Scenario;
-			arr[dt.Columns.IndexOf(MEMBER_GROUPINFO)] = m_GroupInfo;
-			arr[dt.Columns.IndexOf(MEMBER_EXTENDEDINFO)] = m_ExtendedInfo;
-			arr[dt.Columns.IndexOf(MEMBER_COMPUTER)] = m_Computer;
-			arr[dt.Columns.IndexOf(MEMBER_IPADRESS)] = m_IPAdress;
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Value to store for an optional string column; null becomes DBNull.Value, because ADO.NET
+		/// takes a null array element as "not specified". An empty string is kept.
+		/// </summary>
+		private static object StringToColumn(string value)
+		{
+			if(value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		protected override void UpdateMemberFinished()
@@ -572,6 +552,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that the column is empty, and a null is saved as a database NULL. The string
+		/// properties below treat null the same way; an empty string is saved as it is.
+		/// </summary>
 		public string Module
 		{
 			get {
